Looking up a category by classification or by full name gives outdated answers once the collection has changed. After the first lookup, a category added later is not found, and a removed category is still returned as if it belonged to the project. Both lookups should always reflect the current contents, including for listeners reacting to the change itself and after a bulk load. If two categories share a classification, the classification lookup should return the first in collection order, as the full-name lookup does, instead of throwing.

Two dictionaries back the lookups by name: _classificationCacheDictionary and _fullNameCacheDictionary. Both start as null, and the comment above them admits the problem outright: they are built on the first lookup and never rebuilt by the insert or remove handlers. From the first lookup on, each one is a snapshot of the collection at that moment, while the collection itself keeps moving.

The id side does not suffer from this. The insert handler adds the item to _entityHashSet and writes it into _idDictionary, and the bulk handler recreates the hash set from the collection. So the same category can be reachable by id and missing by classification. Worse, after a removal a caller can receive a category that the project no longer holds and carry on working with it, with nothing to signal the mistake.

Take a collection holding one category with classification "1" and full name "Trees". A lookup for "1" builds the classification cache with that single entry. Now a second category arrives with classification "2". Under the present lines the cache is not null, so it is not built again, and a lookup for "2" finds nothing. If "Trees" is then removed, a lookup for "1" still hands it back. With the caches dropped on each change, the lookup for "2" rebuilds from the collection and returns the new category, and the lookup for "1" after the removal no longer returns "Trees".

I considered maintaining the two caches entry by entry, the way _idDictionary is maintained. An id is a stable key, but a classification probably follows from a category's position, so adding or removing one category can alter the classification of its siblings. Patching only the entry of the item at hand would leave those siblings filed under old keys. Dropping both dictionaries and letting the next lookup build them again avoids the question, and it keeps null as the one meaning of "not built", which other code touching these internal fields probably relies on.

The timing matters as much as the reset. OnCollectionChanged notifies the project before the base handlers run, so a project listener that looks up a category by name does so very early. The caches therefore have to be gone before Project.OnCategoriesChanged is called; otherwise the first listener to hear about a new category would fail to find it by name.

That alone is not enough. The insert handler runs after the change notification, as its name says, so a listener may already have rebuilt a cache while the new category was still settling into place. Dropping the caches again in that handler means such an early build does not survive the insert. It also covers the case where notifications are suppressed, if the base class allows that, which I would still check. In the removal handler I drop them before the entity links are searched and removed, so that anything triggered by that cleanup cannot get the removed category back by name.

Bulk loading needs the same treatment. The comment there says the per-item insert handlers do not fill the lookups during that load, so I cannot count on the insert path to clear anything. A cache built before or during the load would hold only part of the project, and dropping both at the top of OnAfterInitializeBulk removes that possibility.

Rebuilding more often exposes a second weakness. The classification cache is built with ToDictionary, which throws on a repeated classification, whereas the full-name cache keeps the first entry. Today a duplicate that arrives after the cache is built goes unnoticed: with "1" cached, adding another category with classification "1" still lets the lookup return the first one. If I only dropped the cache, that same lookup would start throwing an ArgumentException. Keeping the first category in collection order preserves the working answer and brings the two lookups into line. The visible difference is that a first lookup over duplicates now succeeds instead of failing. I fill a local dictionary and assign the field only at the end, so a build that fails on a null classification leaves the cache unbuilt, as it does now.

The price is a full rebuild on the first name lookup after each change. Code that alternates lookups and inserts over a large project will pay for that on every round. I accept it, because the caches remain effective for runs of lookups between changes, and a fast wrong answer is worth less than a slower right one. Renaming a category without adding or removing anything does not pass through the insert or remove handlers; that is probably dealt with where the name changes, and I leave it alone.

Tests should prime both caches with a lookup before changing anything, since an unprimed cache hides the fault. From there they should pin down that an added category is found by classification and by full name, that a removed one is not returned by either, and that a listener on the project's change notification already sees the new state. One more case should give two categories the same classification and expect the first in collection order without an exception.

@@ -12,10 +12,13 @@
     public sealed class ProjectAllCategoriesCollection : GarvetroEntityCollection<Category>
     {
         /// <summary>
-        /// Built lazily on first lookup and never rebuilt by the insert or remove handlers shown
-        /// here, so entries added or removed later are not reflected in either cache.
+        /// Maps each classification to its category. Built lazily on first lookup and dropped
+        /// whenever the contents of the collection change, so that the next lookup builds it anew.
         /// </summary>
         internal Dictionary<string, Category> _classificationCacheDictionary = null;
+        /// <summary>
+        /// Maps each full name to its category; built and dropped like the classification cache.
+        /// </summary>
         internal Dictionary<string, Category> _fullNameCacheDictionary = null;
         /// <summary>
         /// Mirrors the collection for fast membership tests; kept in step by the bulk, insert and
@@ -50,6 +53,10 @@
         /// </param>
         protected override void OnCollectionChanged(CollectionChangedEventArgs<Category> e)
         {
+            // Dropped before anyone is notified, so a listener that looks up a category by
+            // classification or full name already gets an answer for the changed contents.
+            ResetLookupCaches();
+
             // The project is notified before the base handlers run, so project listeners see the
             // change first.
             Project.OnCategoriesChanged(ProjectCategoriesEventArgs.AllCategoriesCollectionChanged(this, e));
@@ -75,9 +82,15 @@
         {
             if (_classificationCacheDictionary == null)
             {
-                // ToDictionary throws on a repeated classification, unlike the full-name cache,
-                // which keeps the first entry.
-                _classificationCacheDictionary = this.ToDictionary(item => item.Classification, item => item);
+                var classifications = new Dictionary<string, Category>();
+                // On duplicate classifications, the first category in collection order wins, as in
+                // the full-name cache.
+                foreach (var item in this)
+                    if (!classifications.ContainsKey(item.Classification))
+                        classifications.Add(item.Classification, item);
+
+                // Assigned only when complete, so a failed build leaves the cache unbuilt.
+                _classificationCacheDictionary = classifications;
             }
 
             // A null classification makes TryGetValue throw ArgumentNullException.
@@ -150,6 +163,9 @@
         /// </summary>
         protected override void OnAfterInitializeBulk()
         {
+            // A cache built before or during the load would cover only part of the categories.
+            ResetLookupCaches();
+
             // Rebuilds the lookups in one pass after bulk loading, because the per-item insert
             // handlers do not fill them during that load.
             _entityHashSet = new HashSet<Category>(this);
@@ -179,6 +195,10 @@
         /// </param>
         protected override void OnAfterInsertAfterChangeNotification(int index, Category item)
         {
+            // A listener may have rebuilt the caches during the change notification, while the
+            // insert was still under way, so they are dropped once more.
+            ResetLookupCaches();
+
             _entityHashSet.Add(item);
             // The indexer overwrites, so an existing entry with the same id is replaced rather
             // than throwing.
@@ -205,6 +225,10 @@
             {
                 _staticIdsDictionary.Remove(staticId);
             }
+
+            // Dropped before the cleanup below, so nothing triggered by it can still find the
+            // removed category by classification or full name.
+            ResetLookupCaches();
 
             // Search and remove categorizable entity links in which the category is a target or source.
             List<EntityLink> entityLinks = Project.EntityLinks.FindLinksForSource(item);
@@ -373,6 +397,21 @@
 
         #endregion PublicMethods
 
+        #region PrivateMethods
+
+        /// <summary>
+        /// <para>Drops the classification and full name caches, so that the next lookup rebuilds them from the current contents.</para>
+        /// </summary>
+        private void ResetLookupCaches()
+        {
+            // Both are dropped as a whole, because a change to one category can also alter the
+            // classification of others.
+            _classificationCacheDictionary = null;
+            _fullNameCacheDictionary = null;
+        }
+
+        #endregion PrivateMethods
+
         #endregion Methods
 
         #region Properties
